When a stream is lateralized to one ear, its level is still measured over every channel of the stream, including the one that is then silenced. A stereo stimulus whose louder channel goes to the muted ear therefore arrives in the presented ear below its calibrated level. Streams with more than two channels have the same problem: channels that reach no ear also enter the measurement. The level should be measured only on the channels that actually reach a presented ear. Binaural presentation of mono and stereo streams should stay exactly as it is today.

Today `ApplyTransforms` caches the stream and works on the interleaved samples. When `AppliesLevel` holds, it gets one or two levels from `StimulusLevel` and turns them into `leftFactor` and `rightFactor` through `Normalization.GetAmplitudeFactors`. It then sums the squares of each source channel, takes the largest per-channel mean square, and scales both factors so that this loudest channel lands on `REFERENCE_RMS`. Only after that does it ask `Lateralization` for the audio channel and zero the factor of the ear that is not presented. The output takes the left ear from channel 0 and the right ear from channel `channels - 1`.

The problem comes from that order. The level reference is fixed before the code knows which ear will hear anything. Take a stereo input whose channel 0 has an RMS of 0.1 and whose channel 1 has an RMS of 0.4, with a fixed level and `FixedLateralization` set to Left. Today `sumSquares.Max()` picks the right channel, so `rms` is 0.4 and `scale` is 2.5. The left output then has an RMS of 0.1 × 2.5 × `leftFactor`, which is a quarter of what the calibration asks for, roughly 12 dB short, in the only ear that hears anything. The right channel decided the gain and was then thrown away. With the new logic, only channel 0 is measured for a left-only presentation, so `rms` is 0.1, `scale` is 10, and the left output has an RMS of exactly `leftFactor`. That is what the calibration intends.

The same flaw shows up with more than two channels. The loop over `frames * channels` feeds every channel into `sumSquares`, but the output only ever reads the first and the last. A loud middle channel in a four-channel stream lowers the level of the two channels that are actually heard, and it is never played itself. Measuring only the channels that reach an ear fixes that case for the same reason.

I want the measurement to follow the routing and the presentation, not the raw channel count. So I name the routing once: `leftSource` is 0 and `rightSource` is `channels - 1`. The output loop reads from those same two names, so the measurement and the playback cannot drift apart. From the lateralization I derive `presentLeft` and `presentRight`. The RMS reference becomes the larger of the RMS values of the presented sources. The ear-ratio rule in the existing comment still holds: with both ears presented, the louder of the two routed channels is brought to `REFERENCE_RMS`, and the other keeps its relative level. For a mono stream both sources are channel 0, so the measurement is the same as before. For a stereo stream presented to both ears, the maximum over channels 0 and 1 is exactly `sumSquares.Max()` as it is today. Binaural mono and stereo output therefore do not change.

One option would be to measure each presented ear on its own channel and normalize it separately, especially when the level is dichotic. That would discard the interaural ratio of the source, which the current comment keeps on purpose, and it would change binaural stereo output. That is more than the problem asks for, so I keep the loudest-channel rule and only narrow which channels take part in it.

Order of calls matters here. `RovingStimulusLevel` and `RandomizedLateralization` probably draw random numbers, and if they share a generator, swapping the order of `GetStimulusLevel` and `GetAudioChannel` would change the sequence a seeded run produces. So I keep the level query and `GetAmplitudeFactors` first, then query the lateralization, and only then measure and scale. That splits the level work into two blocks. I evaluate `AppliesLevel` once into a local `appliesLevel` so both blocks agree and the `All` over the collection's stimuli runs once. `GetAudioChannel` is still called exactly once per call, as before. The old switch only zeroed a factor for `Left` and `Right` and treated everything else as both. The two `!=` comparisons reproduce that exactly, including the null-lateralization fallback to `AudioChannel.Both`.

The per-channel sum moves into a small static helper, `ChannelRms`. It walks one channel of the interleaved buffer over whole frames only, as the old loop did through `frames * channels`, and it returns 0.0 when there are no frames. The empty-stream case therefore still produces a zero `rms`, a zero `scale` and a silent output, as today. A fully silent presented channel also still gives a zero `scale`. When nothing is presented, `rms` stays 0.0, which is harmless because both factors are zeroed afterwards anyway. `sumSquares.Max()` goes away, but `System.Linq` is still needed for `AppliesLevel`, so the using stays.

Nothing else in the class has to change. The signature and the stereo `SimpleAudioClip` result stay the same. `StimulusCollectionRenderer` and `DichoticTrack` call `ApplyTransforms` with the same arguments and get a stereo stream back as before. Only the gain of lateralized stereo streams and of streams with more than two channels differs. The class summary has to say that the measurement is restricted this way, and the method deserves a short doc comment stating the channel routing that callers now rely on explicitly.

Tests should pin down three things. First, a stereo clip with unequal channels presented Left must give a left output RMS equal to `leftFactor`, with the right output all zeros, and the mirrored case for Right. Second, the same clip presented to both ears must give the same samples as before. Third, a four-channel clip with a loud middle channel must be scaled only by channels 0 and 3. A silent clip should still come back silent, without dividing by zero.

A second worked example covers the both-ears case. Take a mono clip with RMS 0.2 and no lateralization. Today `rms` is 0.2 and `scale` is 5. Under the new code, both `presentLeft` and `presentRight` hold, both sources are channel 0, the maximum is again 0.2, and `scale` is again 5. Each ear's output is sample × 5 × its factor, the same numbers as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The presentation level and lateralization of a stream: the stream is brought to the
     /// calibrated level of each ear (BGC.Audio Normalization) and the ear it is not presented to is
-    /// silenced. The result is stereo.
+    /// silenced. The result is stereo. The left ear hears the first channel of the stream and the
+    /// right ear its last; the level is measured only on the channels that reach a presented ear.
     /// </summary>
     [PropertyChoiceTitle("Transforms")]
     public class TransformCollection : StimulusPropertyGroup
@@ -38,6 +39,11 @@
             !(ParentGroup is StimulusCollection collection && collection.Stimuli.Count > 0 &&
               collection.Stimuli.All(x => x.HasLevelRegulation()));
 
+        /// <summary>
+        /// Routes the first channel of <paramref name="stream"/> to the left ear and its last channel
+        /// to the right ear, applies the presentation level measured on the presented channels, and
+        /// silences the ear the stream is not presented to.
+        /// </summary>
         public IBGCStream ApplyTransforms(IBGCStream stream, bool target)
         {
             double leftFactor = 1.0;
@@ -46,7 +52,12 @@
             int channels = stream.Channels;
             int frames = input.Length / channels;
 
-            if (AppliesLevel)
+            // The left ear hears the first channel of the stream and the right ear its last.
+            int leftSource = 0;
+            int rightSource = channels - 1;
+            bool appliesLevel = AppliesLevel;
+
+            if (appliesLevel)
             {
                 (double leftLevel, double rightLevel) = StimulusLevel.IsDichotic()
                     ? StimulusLevel.GetStimulusLevels()
@@ -54,38 +65,69 @@
 
                 Normalization.GetAmplitudeFactors(leftLevel, rightLevel, out leftFactor, out rightFactor,
                     Calibration.Source.RMS, StimulusCollectionRenderer.cachedSafetyLimit);
+            }
 
-                // The loudest channel is brought to the reference RMS, so the ears keep their ratio.
-                double[] sumSquares = new double[channels];
-                for (int i = 0; i < frames * channels; i++)
+            // The lateralization is drawn after the level, so randomized draws keep their order.
+            AudioChannel presentation = Lateralization?.GetAudioChannel() ?? AudioChannel.Both;
+            bool presentLeft = presentation != AudioChannel.Right;
+            bool presentRight = presentation != AudioChannel.Left;
+
+            if (appliesLevel)
+            {
+                // The loudest presented channel is brought to the reference RMS, so the ears keep
+                // their ratio. Channels that reach no ear, or only a silenced one, are not measured.
+                double rms = 0.0;
+                if (presentLeft)
                 {
-                    sumSquares[i % channels] += (double)input[i] * input[i];
+                    rms = Math.Max(rms, ChannelRms(input, channels, frames, leftSource));
                 }
 
-                double rms = frames > 0 ? Math.Sqrt(sumSquares.Max() / frames) : 0.0;
+                if (presentRight)
+                {
+                    rms = Math.Max(rms, ChannelRms(input, channels, frames, rightSource));
+                }
+
                 double scale = rms > 0.0 ? REFERENCE_RMS / rms : 0.0;
                 leftFactor *= scale;
                 rightFactor *= scale;
             }
 
-            switch (Lateralization?.GetAudioChannel() ?? AudioChannel.Both)
+            if (!presentLeft)
             {
-                case AudioChannel.Left:
-                    rightFactor = 0.0;
-                    break;
-                case AudioChannel.Right:
-                    leftFactor = 0.0;
-                    break;
+                leftFactor = 0.0;
+            }
+
+            if (!presentRight)
+            {
+                rightFactor = 0.0;
             }
 
             float[] output = new float[2 * frames];
             for (int frame = 0; frame < frames; frame++)
             {
-                output[2 * frame] = (float)(leftFactor * input[frame * channels]);
-                output[2 * frame + 1] = (float)(rightFactor * input[frame * channels + channels - 1]);
+                output[2 * frame] = (float)(leftFactor * input[frame * channels + leftSource]);
+                output[2 * frame + 1] = (float)(rightFactor * input[frame * channels + rightSource]);
             }
 
             return new SimpleAudioClip(output, 2, stream.SamplingRate);
         }
+
+        /// <summary>Root mean square of one channel of an interleaved buffer, over whole frames.</summary>
+        private static double ChannelRms(float[] samples, int channels, int frames, int channel)
+        {
+            if (frames <= 0)
+            {
+                return 0.0;
+            }
+
+            double sumSquares = 0.0;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                double sample = samples[frame * channels + channel];
+                sumSquares += sample * sample;
+            }
+
+            return Math.Sqrt(sumSquares / frames);
+        }
     }
 }
